Stopping the communication service is only reliable when everything is healthy. If the maintenance host has faulted, or never opened, Stop throws partway: the shared display host stays open, the resource monitor is not disposed and logging is never shut down. A repeated Start goes through the same path, so it can fail too, and it shuts logging down just before starting again. Stop should always release everything, logging host shutdown failures instead of throwing them. A failed start should still throw but leave nothing behind that blocks a retry, and a repeated Start should keep logging running.

The weak point is the first real step of Stop. It calls Close on `_serviceHost` without looking at its state, while the shared display host a few lines further down is checked for `CommunicationState.Faulted` and aborted in that case. The comment there already gives the reason: Close on a faulted WCF host throws. The maintenance host is the same `ServiceHost` type and can fault in the same way, so it needs the same care.

The damage is larger than one exception because of the order of the steps. The maintenance host is closed first, and everything else hangs on that call returning. If it throws, `_serviceHost` is never set to null, the shared display host is neither closed nor aborted, the monitor is not disposed and `Log.Stop()` is not reached. A second Stop finds that host already aborted by the failed Close and gets past it, but the object never makes that second call by itself.

A failed Start leads straight into this. `_serviceHost` is assigned before the endpoint is added and before `Open` is called, and nothing clears it when either throws. A WCF host whose `Open` fails ends up faulted, for instance when another process already listens on the same pipe address. The exception rightly leaves Start, but the field now holds a dead host that the rest of the class takes for a running service.

Take that case with values. Under the present lines, the first Start throws from `Open` and `_serviceHost` is non-null with state Faulted. A second Start then logs "Service was asked to start but is already running.", which is untrue, calls Stop, and gets a `CommunicationObjectFaultedException` from Close. The retry fails even if the pipe has become free in the meantime. Under the new lines, the first Start aborts the host, sets the field to null and rethrows the same exception; the second Start finds null, skips the warning and builds a new host.

The second case is a maintenance host that opened well and faulted later, with the shared display host still open. Today Stop logs "Service is stopping.", throws at the first Close, and leaves the shared display host listening. With the change, the faulted host is aborted with a warning in the log, the shared display host is closed normally, the monitor is disposed and logging is shut down last.

I put the shutdown of a host into one helper, `CloseHost`, used for both hosts, instead of copying the faulted check above the maintenance Close. A copied check would cover a host that is already faulted, but not one whose Close fails for another reason. Close can time out while calls are still in progress, and a host can fault between reading `State` and calling Close. The helper therefore also catches what Close throws, logs it as an error and calls `Abort`, which is the usual WCF follow-up to a failed Close and does no harm on a host that is already down.

This means a failing Close no longer surfaces as an exception from Stop. I think that is right for a shutdown path: the caller cannot do anything useful with it, and the cost of passing it on is that the remaining resources leak. The program keeps a single static `MasterService` and calls Start and Stop on it from the Topshelf configuration, so an exception there probably turns into a failed service stop. The information is not lost, since it goes to the log with the exception attached.

I catch `Exception` in the helper and not only `CommunicationException` and `TimeoutException`. The narrower pair would cover the common cases, but the purpose here is that one host must never prevent the release of the other, whatever the reason. The failure is logged in full, so a wide catch hides nothing.

The repeated Start has a further problem of its own. It calls Stop to take the old hosts down, and Stop ends with `Log.Stop()`, so the very next message, "Service starting.", is written after logging has been told to stop. What `Log` does with later messages still has to be checked, but probably they are lost, and in any case a restart has no reason to shut logging down. I separate the two concerns: `TearDown` releases the hosts and the monitor, and Stop is `TearDown` followed by `Log.Stop()`. Start calls only `TearDown`. The "Service is stopping." message stays inside the shared part, so a restart still records it.

In Stop, `Log.Stop()` goes into a finally block. `CloseHost` does not let shutdown failures out, but disposing the monitor could still throw, and I do not want to swallow that without a reason to expect it. With the finally, such an exception still reaches the caller as it does now, yet logging is shut down first. When nothing was started, `TearDown` does nothing and `Log.Stop()` runs, as it does today.

The monitor needs one more guard. It is disposed unconditionally, which assumes that a non-null `_serviceHost` implies a monitor. That does not hold if Start gets past the maintenance host and then fails before the monitor exists, which is probably rare but possible; Stop would then end in a `NullReferenceException` and again miss `Log.Stop()`. A null check in `TearDown` closes that gap.

For the failed open, I considered a local variable that is assigned to the field only after `Open` succeeds. It would work, but the failed host would still need an abort, so a try block would be there either way. Keeping the field and clearing it in the catch is the smaller change. The bare `throw` keeps the original exception and its stack trace, so callers of Start see the same failure as before. The comments that describe Stop, the restart and the uncaught maintenance failure have to follow the new behaviour.

A test should pin down the failure paths. Occupying the maintenance pipe address with another host should make Start throw; after freeing it, a second Start on the same object should succeed, and both addresses should accept connections. Aborting or faulting the maintenance host before Stop should leave no listener on the shared display address and no exception from Stop. The ordinary sequence of Start, Start, Stop should end with both addresses free. The order of release, maintenance host, then shared display host, then monitor, is unchanged and worth asserting only if something comes to depend on it.

@@ -2,9 +2,9 @@
  * Hosts two WCF services over named pipes inside the Windows service: the maintenance service,
  * which WCF builds from its type, and one long-lived shared display service object. Start opens
  * the maintenance host first and then the shared display host. It then starts shared display mode
- * in the background when configured and begins resource monitoring. Stop closes both hosts and
- * disposes the monitor. The static endpoint addresses are shared with the client factories, so
- * both sides agree on the pipe addresses.
+ * in the background when configured and begins resource monitoring. Stop closes both hosts,
+ * aborting one that has faulted or fails to close, and disposes the monitor. The static endpoint
+ * addresses are shared with the client factories, so both sides agree on the pipe addresses.
  */
 using Communication.Services;
 using Dranetia.Phoenix.Common.Instrumentation;
@@ -47,22 +47,33 @@
         internal void Start()
         {
             // A repeated Start tears the existing hosts down first, so the hosts are rebuilt
-            // rather than opened twice.
+            // rather than opened twice. Logging is left running, since this Start still needs it.
             if (_serviceHost != null)
             {
                 Log.Warn("Service was asked to start but is already running.");
-                Stop();
+                TearDown();
             }
 
             Log.Info("Service starting.");
 
             _serviceHost = new ServiceHost(typeof(MaintenanceService), _namedPipeEndPoint);
-            _serviceHost.AddServiceEndpoint(typeof(IMaintenanceService), new NetNamedPipeBinding(), MAINTENANCE_SERVICE_PIPE_NAME);
-            _serviceHost.Open();
+            try
+            {
+                _serviceHost.AddServiceEndpoint(typeof(IMaintenanceService), new NetNamedPipeBinding(), MAINTENANCE_SERVICE_PIPE_NAME);
+                _serviceHost.Open();
+            }
+            catch
+            {
+                // A host that never opened must not be mistaken for a running service by a later
+                // Start or Stop.
+                _serviceHost.Abort();
+                _serviceHost = null;
+                throw;
+            }
 
             // Shared display failures are caught and logged, so the already-open maintenance host
-            // keeps serving; a failure opening the maintenance host is not caught and propagates
-            // out of Start.
+            // keeps serving; a failure opening the maintenance host releases that host and
+            // propagates out of Start.
             try
             {
                 _sharedDisplayServiceHost = new ServiceHost(_sharedDisplayService, _sharedDisplayNamedPipeEndPoint);
@@ -93,29 +104,68 @@
 
         internal void Stop()
         {
+            try
+            {
+                TearDown();
+            }
+            finally
+            {
+                // Runs even when nothing was started or the teardown failed.
+                Log.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Releases both hosts and the resource monitor but leaves logging running, so that a
+        /// repeated Start can use it too.
+        /// </summary>
+        private void TearDown()
+        {
             if (_serviceHost != null)
             {
                 Log.Info("Service is stopping.");
-                _serviceHost.Close();
+                CloseHost(_serviceHost, "maintenance");
                 _serviceHost = null;
 
                 if (_sharedDisplayServiceHost != null)
                 {
-                    // Close on a faulted WCF host throws, so a faulted host is aborted instead.
-                    if (_sharedDisplayServiceHost.State == CommunicationState.Faulted)
-                        _sharedDisplayServiceHost.Abort();
-                    else
-                        _sharedDisplayServiceHost.Close();
+                    CloseHost(_sharedDisplayServiceHost, "shared display");
                     _sharedDisplayServiceHost = null;
                 }
 
-                _memoryUsageWatcher.Dispose();
-                _memoryUsageWatcher = null;
+                // Null when Start failed before the monitor was created.
+                if (_memoryUsageWatcher != null)
+                {
+                    _memoryUsageWatcher.Dispose();
+                    _memoryUsageWatcher = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts one host down. A failure is logged rather than thrown, so the rest of the
+        /// teardown still runs.
+        /// </summary>
+        private static void CloseHost(ServiceHost host, string name)
+        {
+            // Close on a faulted WCF host throws, so a faulted host is aborted instead.
+            if (host.State == CommunicationState.Faulted)
+            {
+                Log.Warn(string.Format("The {0} service host has faulted and is being aborted.", name));
+                host.Abort();
+                return;
             }
 
-
-            // Runs even when nothing was started.
-            Log.Stop();
+            try
+            {
+                host.Close();
+            }
+            catch (Exception e)
+            {
+                // Close can still time out, or the host can fault after the check above.
+                Log.Error(string.Format("Error closing the {0} service host", name), e);
+                host.Abort();
+            }
         }
 
         private void WatchMemoryUsage()
